Every time a status reply from the printer is read, we pay for small heap arrays that only carry filler bytes nobody needs. Status is probably polled often, so this is steady garbage for nothing. Reading a reply should no longer allocate for the filler. The wire layout must stay byte for byte the same, and Filler_1 and Nu_3 must still read as byte arrays with the same contents.

Filler_1 and Nu_3 are both declared as byte[] with ByValArray, with sizes of 9 and 6. For such a field the marshaller creates a managed array and copies the inline bytes into it each time a reply becomes a struct. The comment on Filler_1 says those bytes exist only to hold SystemStatus and everything after it at their offsets, and the name Nu_3 suggests the same role. So each reply costs two short-lived arrays that carry no information. Status reading is probably the most repeated operation this struct takes part in, though I infer that rather than see it here.

What matters on the wire is the width, not the array. I therefore declare the same space as nine and six single byte fields, which live inside the struct and need no object of their own. MacOctet6 and its neighbours are already plain bytes, so this is a shape the struct uses. A fixed buffer would also avoid the arrays, but it needs unsafe code and would change what the names return. Turning the other inline arrays into something else would save more, yet they hold real data that callers probably read, so I leave them alone.

The two existing names stay as properties that build a byte[] from the fields when somebody asks. Ordinary reading code still compiles after a rebuild, but there are differences: each read returns a fresh array, so writing into an element no longer sticks, and a default struct gives zeros instead of null. Anything that looks the names up as fields by reflection finds the single bytes instead. I keep the new fields public so that a helper walking only public fields still counts every byte; whether the endianness helper works that way still has to be checked. Single bytes have no byte order, so no swapping should apply to them.

Take a reply whose nine filler bytes are 01 to 09, followed by 0x41. Today Filler_1 is an array allocated during the read, holding 1 to 9, and SystemStatus is 'A'. Afterwards Filler_1_0 is 1, Filler_1_8 is 9, no array exists until Filler_1 is read, and reading it yields 1 to 9 again; SystemStatus is still 'A'. Likewise six bytes 10 20 30 40 50 60 after MacOctet6 come back from Nu_3 in that order, and the eight-byte array behind it starts at the same place.

The risk is miscounting, because one byte too few or too many shifts everything behind it. A test should pin Marshal.SizeOf for the struct to its present value, and the Marshal.OffsetOf values of SystemStatus and of the first field after Nu_3. It should also marshal a buffer of distinct bytes and compare both properties with the matching slices, which catches a swapped element that a size check misses.

@@ -206,10 +206,26 @@
 
         /// <summary>
         /// Nine bytes that only hold SystemStatus and every later field at their offsets. Dropping
-        /// them misaligns the rest of the reply.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
-        public readonly byte[] Filler_1;
+        /// any of them misaligns the rest of the reply. They are single bytes rather than an inline
+        /// array, so reading a reply allocates nothing for them.
+        /// </summary>
+        public readonly byte Filler_1_0;
+        public readonly byte Filler_1_1;
+        public readonly byte Filler_1_2;
+        public readonly byte Filler_1_3;
+        public readonly byte Filler_1_4;
+        public readonly byte Filler_1_5;
+        public readonly byte Filler_1_6;
+        public readonly byte Filler_1_7;
+        public readonly byte Filler_1_8;
+        /// <summary>
+        /// The nine filler bytes in wire order, copied into a new array on each read.
+        /// </summary>
+        public byte[] Filler_1 => new[]
+        {
+            Filler_1_0, Filler_1_1, Filler_1_2, Filler_1_3, Filler_1_4,
+            Filler_1_5, Filler_1_6, Filler_1_7, Filler_1_8
+        };
         // SYSTEM STATUS BYTE
         // SHIFT (DEVICE ID EXTRACTION) IS DONE PRIOR TO COMMAND EXECUTION
         public readonly char SystemStatus;
@@ -319,8 +335,17 @@
 
         public readonly byte MacOctet6;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public readonly byte[] Nu_3;
+        // Six single bytes rather than an inline array, so reading a reply allocates nothing here.
+        public readonly byte Nu_3_0;
+        public readonly byte Nu_3_1;
+        public readonly byte Nu_3_2;
+        public readonly byte Nu_3_3;
+        public readonly byte Nu_3_4;
+        public readonly byte Nu_3_5;
+        /// <summary>
+        /// The six bytes above in wire order, copied into a new array on each read.
+        /// </summary>
+        public byte[] Nu_3 => new[] { Nu_3_0, Nu_3_1, Nu_3_2, Nu_3_3, Nu_3_4, Nu_3_5 };
         // -------------------- SYRANEX DATA --------------------
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
